When saving or deleting a Tip55 item on an account goes wrong, the only sign is a message box with the bare exception text. It does not say which item or account was involved, or whether the account row had already been written when the payment amount refresh failed. An update that matches no row, and a delete that stops after the bezk_sumi amount is zeroed, leave no sign from this class at all. We want each of these cases recorded in the application's trace output with enough detail to find the record, but without the amount. Message boxes and return values must stay as they are.

DobaviDB and ObnoviDB each do two things in one try block: they write the schet_pera row and then call FrmBezkSumi.OpresniSumaPlatejni with the item and its amount. Whatever throws lands in the same catch, which shows e.Message under a title such as "Tip55::DobaviDB" and returns false. The title names the method, but nothing says which of the two steps failed, and once the user closes the box the information is gone.

The difference between the steps matters. If the insert itself fails, there is presumably no row and the user can simply try again. If the insert goes through and the refresh throws, then with trans null there is no surrounding transaction to undo it, so the row most likely stands although the method returned false. Whoever looks into that account later needs to know which of the two happened, and today they can only guess from the wording of the exception.

ObnoviDB has a second, quieter gap. It ignores the result of ExecuteNonQuery, so an update that matches no row goes straight on to OpresniSumaPlatejni and, if nothing throws, ends as a success. The refresh then receives an amount that schet_pera never took. IztriiDB has a similar halfway point: by the time base.IztriiSchetDB is called, the bezk_sumi update has already run, and a false from the base call is passed on without any remark that the amount was zeroed first.

I use System.Diagnostics.Trace for the record. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where the output goes. Putting the extra detail into the message boxes is the obvious alternative, but those texts are for the payroll user, who can do little with a schet_id, and the zero-row update has no box to extend. Turning that update into a failure would alter what callers get back, which is a separate decision, so it only produces a warning.

To tell the steps apart I keep the result of ExecuteNonQuery in a nullable int declared before the try. It is null until the row statement has completed, so the catch can say either that the statement did not complete or that it completed and OpresniSumaPlatejni failed. I prefer null to a marker value of -1, because ExecuteNonQuery can itself return -1 when the server does not report counts. For the same reason the warning in ObnoviDB tests for exactly 0 and stays silent on -1.

Each record carries a short description built in one place: pero_id, schet_id, the flags packed as they go into int1, and whether the work runs on its own connection or in the caller's transaction. That last part is needed to read the rest correctly, since a completed insert inside a caller's transaction may still be rolled back. I leave the amount out on purpose: trace output often ends up in a plain file, and a person's deductions do not belong there. The exception is written in full, so its type and stack come along.

Take an item with pero_id 5 on account 12, with only otRabotodatel set and trans null, where the refresh throws after the insert. At present the user sees the exception message under "Tip55::DobaviDB", and that is all. Afterwards the user sees the same box, and the trace also holds "Tip55::DobaviDB: insert into schet_pera completed, OpresniSumaPlatejni failed (pero_id=5, schet_id=12, int1=2, own connection): " followed by the exception. If the insert is what fails, the middle part reads "insert into schet_pera not completed".

For the same item, an ObnoviDB call that matches no row and whose refresh succeeds returns true today without a word. It still returns true, but a warning says "no schet_pera row matched" with the same description. When the base delete returns false, IztriiDB still returns false, and a warning records that the bezk_sumi update had completed before the account row delete failed.

In the catch blocks I write the trace before opening the box, because the box waits for the user and the program may be closed from there. The description reads csSchet.schetID, which the two save methods already use when filling their parameters, so reporting a failure there should not bring a new null problem. The Trace methods only take effect when the build defines TRACE; that is the usual project default, but it still has to be checked here.

Tests should attach a trace listener and pin down four things: a refresh failure after a good insert is named as such, a failed insert is not described as completed, a zero-row update gives one warning and still returns true, and the amount set on the item is not part of the description. The existing template tests, which call DobaviShablonDB with a null transaction, have no reason to change, because this work concerns account rows only.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -81,9 +82,20 @@
             }
         }
 
+        // Names the record a trace line is about: the item, the account, the flags as packed into
+        // int1, and whether the caller's transaction is used. The amount is left out on purpose,
+        // so that no pay data reaches the trace output.
+        private string OpisanieZaTrace(SqlTransaction trans)
+        {
+            int fl = (bSmqtaneSuma ? 1 : 0) | (bOtRabotodatel ? 2 : 0);
+            return String.Format("pero_id={0}, schet_id={1}, int1={2}, {3}",
+                iPero_id, csSchet.schetID, fl,
+                trans == null ? "own connection" : "caller's transaction");
+        }
+
         // With no transaction the method opens and closes its own connection; with one it borrows
-        // trans.Connection and leaves it open for the caller. Errors are shown in a message box
-        // and reported as false, never rethrown.
+        // trans.Connection and leaves it open for the caller. Errors are traced, shown in a
+        // message box and reported as false, never rethrown.
         public override bool DobaviDB(SqlTransaction trans)
         {
             SqlCommand comm = new SqlCommand();
@@ -106,6 +118,8 @@
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             comm.Parameters.AddWithValue("@double1", fSuma);
             comm.Parameters.AddWithValue("@int1", fl);
+            // Stays null until the insert has completed, so the trace can name the failed step.
+            int? redove = null;
             try
             {
                 // A transaction's connection is normally already open, so it is opened only when
@@ -113,14 +127,20 @@
                 if (comm.Connection.State == ConnectionState.Closed)
                     comm.Connection.Open();
 
-                comm.ExecuteNonQuery();
+                redove = comm.ExecuteNonQuery();
 
                 // This runs inside the same try, so an exception from it is reported in the
-                // message box as a failure of DobaviDB.
+                // message box as a failure of DobaviDB; only the trace tells the two apart.
                 FrmBezkSumi.OpresniSumaPlatejni(trans, iPero_id, fSuma);
             }
             catch (Exception e)
             {
+                // Traced before the box opens, because the box waits for the user.
+                Trace.TraceError("Tip55::DobaviDB: {0} ({1}): {2}",
+                    redove.HasValue
+                        ? "insert into schet_pera completed, OpresniSumaPlatejni failed"
+                        : "insert into schet_pera not completed",
+                    OpisanieZaTrace(trans), e);
                 MessageBox.Show(e.Message, "Tip55::DobaviDB",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -167,6 +187,8 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("Tip55::IztriiDB: bezk_sumi update not completed ({0}): {1}",
+                    OpisanieZaTrace(trans), e);
                 MessageBox.Show(e.Message, "Tip55::IztriiDB",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -178,7 +200,14 @@
             }
 
             // The base result decides the overall result once the bezk_sumi update has succeeded.
-            return base.IztriiSchetDB(trans);
+            if (base.IztriiSchetDB(trans))
+                return true;
+
+            // Without a caller's transaction the zeroed bezk_sumi amount is already saved here,
+            // so a failed delete leaves the two tables out of step.
+            Trace.TraceWarning("Tip55::IztriiDB: bezk_sumi update completed, " +
+                "account row delete failed ({0})", OpisanieZaTrace(trans));
+            return false;
         }
 
         // Same connection rules as DobaviDB. If no row matches pero_id and schet_id, nothing is
@@ -204,17 +233,29 @@
             comm.Parameters.AddWithValue("@int1", fl);
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
+            // Null until the update has completed, as in DobaviDB.
+            int? redove = null;
             try
             {
                 if (comm.Connection.State == ConnectionState.Closed)
                     comm.Connection.Open();
 
-                comm.ExecuteNonQuery();
+                redove = comm.ExecuteNonQuery();
+
+                // Zero rows still counts as success, so the trace is the only sign of it.
+                if (redove == 0)
+                    Trace.TraceWarning("Tip55::ObnoviDB: no schet_pera row matched ({0})",
+                        OpisanieZaTrace(trans));
 
                 FrmBezkSumi.OpresniSumaPlatejni(trans, iPero_id, fSuma);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Tip55::ObnoviDB: {0} ({1}): {2}",
+                    redove.HasValue
+                        ? "update of schet_pera completed, OpresniSumaPlatejni failed"
+                        : "update of schet_pera not completed",
+                    OpisanieZaTrace(trans), e);
                 MessageBox.Show(e.Message, "Tip55::ObnoviDB",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
